The display name provider for method parameters accepts a parameter and optional type name formatting, but keeps neither. Reading the display name therefore works on nothing, not on the parameter it was created for. It also records whether the parameter is an input or an output only as a side effect of reading the name, and offers no way to ask for it.

The display name should describe the parameter that was passed in, honouring the given formatting. Code holding the provider should also be able to ask whether the parameter goes in or out, and get the right answer whether or not the name has been read.

The constructor takes a `ParameterInfo` and a `TypeNameFormatInfo`, checks that the first is not null, and stops there. The field `_parameterInfo` is readonly, so the constructor is the only place that could give it a value, and it never does. Whatever a caller passes, the object ends up holding null, and the null check gives a false sense that the argument has been taken care of.

`DisplayName` then calls `GetParameterString` on that null field and hands over `_typeNameFormatInfo`, which is equally unset. I expect the extension method to reject or dereference the null, so a read most likely ends in an exception. The object also breaks its own stated invariant, that `_parameterInfo` is not null, as soon as it is constructed. `MethodParameter` builds one of these with a real parameter and its formatting info and gives it to a `DynamicPropertyDescriptor`, so the name is probably read whenever the parameter is presented to the user.

Take a parameter declared as `out int count`, passed with a null format info. Today the constructor accepts it, `_parameterInfo` stays null, and `_isOut` is false. Reading `DisplayName` asks for the text of a null parameter. Once both arguments are stored, the same read asks for the text of `count`, with null passed on as the format info, which is a permitted value. If the caller supplies a format info instead, that object now reaches the formatter, where today it is dropped.

The second weakness is the pair of flags. `_isIn` and `_isOut` are mutable fields that the getter fills through out arguments. Before the first read they are both false, which for `count` is simply wrong, and a property getter that changes its object is a surprise in itself. They are private as well, so the direction that the formatter works out is of no use to anyone holding the provider. Merely exposing the fields would publish that ordering trap, so I want them gone as state.

The direction could instead come straight from `ParameterInfo`, through its own `IsIn` and `IsOut`. Those reflect metadata attributes, and an ordinary by-value parameter such as `int count` normally has neither set, whereas the formatter may well call it an input. I would then have two notions of direction that can disagree with the displayed text. Asking the same formatter with the same arguments keeps the answers consistent, so `IsIn` and `IsOut` on the provider return exactly what it reports.

Another option is to format once in the constructor and keep the text and both flags. I decide against it. The text format comes from `TestingResource`, which probably follows the current UI culture, and the present getter looks it up at read time. Fixing the text at construction would change that, and it would also move any formatting failure into the constructor. Working it out per read costs one more formatter call when someone asks for the direction, which is negligible for a display object.

So a private method makes the one formatter call and returns the text along with the two flags, and each of the three properties takes the part it needs. The arguments stay what the getter passes today: `true`, the same format resource and the stored format info. That leaves a single place that knows how a parameter is formatted, and reading one property can no longer affect another. I use plainly declared locals for the out arguments, so nothing here depends on a newer language version.

The edge cases are few. A null parameter is still refused by the existing check, which runs before anything is stored. A null format info is stored as null and passed through. For a `ref` parameter I would expect both direction properties to be true, but that is the formatter's decision and has to be checked there. Callers that only use the constructor and `DisplayName` need no adjustment, since neither signature changes.

A test should create the provider for an `out` parameter and read the direction before touching `DisplayName`, then read the name, then read the direction again and get the same result. It should also compare `DisplayName` with what `GetParameterString` returns for the same parameter and format info, once with a null format info and once with a real one. Both comparisons pin down that the constructor arguments arrive. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -14,14 +14,6 @@
     /// </summary>
     internal class MethodParameterDisplayName : IPropertyDisplayName
     {
-        /// <summary>
-        /// These flags are refreshed on every DisplayName read, as a side effect of the out
-        /// arguments.
-        /// </summary>
-        private bool _isIn;
-
-        private bool _isOut;
-
         [NotNull]
         private readonly ParameterInfo _parameterInfo;
 
@@ -42,6 +34,9 @@
             [CanBeNull] TypeNameFormatInfo typeNameFormatInfo)
         {
             ContractUtils.RequiresNotNull(parameterInfo, nameof(parameterInfo));
+
+            _parameterInfo = parameterInfo;
+            _typeNameFormatInfo = typeNameFormatInfo;
         }
 
         #region IPropertyDisplayName members
@@ -56,14 +51,42 @@
         {
             get
             {
-                // Each read rebuilds the text from the parameter and overwrites the in and out
-                // flags.
-                return _parameterInfo.GetParameterString(true, TestingResource.ObjectTestbedForm_Method_ParameterDisplayName_TextFormat,
-                    out _isIn, out _isOut, _typeNameFormatInfo);
+                bool isIn;
+                bool isOut;
+
+                return GetParameterText(out isIn, out isOut);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether the parameter is formatted as an input of the method.
+        /// </summary>
+        public bool IsIn
+        {
+            get
+            {
+                bool isIn;
+                bool isOut;
+                GetParameterText(out isIn, out isOut);
+                return isIn;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the parameter is formatted as an output of the method.
+        /// </summary>
+        public bool IsOut
+        {
+            get
+            {
+                bool isIn;
+                bool isOut;
+                GetParameterText(out isIn, out isOut);
+                return isOut;
+            }
+        }
 
         /// <summary>
         /// Checks the object invariant (as defined by the Code Contracts).
@@ -75,5 +98,14 @@
         {
             Contract.Invariant(_parameterInfo != null);
         }
+
+        /// <summary>
+        /// Builds the display text of the parameter and reports its direction, without changing this instance.
+        /// </summary>
+        private string GetParameterText(out bool isIn, out bool isOut)
+        {
+            return _parameterInfo.GetParameterString(true, TestingResource.ObjectTestbedForm_Method_ParameterDisplayName_TextFormat,
+                out isIn, out isOut, _typeNameFormatInfo);
+        }
     }
 }
